The guide window joins every requested topic into a single label of fixed size, separated by blank lines. Each built-in text already takes several wrapped lines, so as soon as two or three topics are asked for together, the later ones are likely to run past the bottom of the label and get cut off with no way to reach them. The guide should show one topic at a time, let the player step forwards and backwards through the topics, and show which page is open. A guide with a single topic should look and behave exactly as it does now.

Today the constructor walks the `temata` array and builds one string. It puts "\n\n" between entries and runs each topic through `text`, which returns either a fixed English paragraph or the key itself. The result goes straight into `ltext.Text`. The label is set to 470 by 230 pixels at (15, 15), and the Close button sits below it at y 255. Nothing scrolls, and the label does not grow.

The problem is the fixed height. The starmap text is a heading plus five sentences of instructions, and at Verdana 9 point in a 470-pixel-wide label it probably wraps to around eight or nine lines. The battle and building texts are somewhat shorter but similar. If all three keys are passed, the joined string holds three headings, their paragraphs and two blank lines. That is very likely more than 230 pixels can hold, and the label simply clips the rest. The constructor takes `params string[]`, so asking for several topics is clearly intended, but the layout only really works for one.

I considered two other fixes. One is to make the label bigger or let the form grow with the text. The form is a fixed-single-border window of 500 by 290, and letting it resize around an arbitrary amount of text would push the Close button around and could make the window taller than a small screen. The other is a scrollable text box in place of the label. That changes the look of the guide, which uses a transparent label with light text over whatever the base form draws, and a long scrolling wall of several topics is still awkward to read. Showing one topic per page keeps each page at the size the current texts were written for and keeps the visual style.

So the constructor stops joining and instead stores the translated texts in a `stranky` array, one entry per topic, in the order given. An index `aktualni` starts at 0. A new private method `zobraz` puts the current page into `ltext`, enables or disables the two step buttons at the ends, and writes a "page / count" counter. Two new buttons, Previous and Next, move the index by one and call `zobraz` again. Their click handlers check the bounds themselves, so an extra click can never push the index outside the array, even though the disabled state should already prevent that.

The unknown-key rule stays as it is. `text` is not touched, so a key like "xyz" still becomes the page text "xyz". It just gets its own page rather than being appended after a blank line.

Single-topic guides must not change. Every current caller passes exactly one key: "battle", "info_stavba" or "starmap". With one page, both step buttons are hidden through `Visible = stranky.Length > 1`, and the counter label gets an empty string. The window then shows the same label text as before, with only the Close button visible. The form title stays "Guide". I put the page number in a separate small label instead of the title bar, because rewriting `Text` from code would fight any localisation of the title that may be applied later.

The empty case needs care, because the old comment promises that with no topics the label stays empty. With a zero-length array, indexing `stranky[aktualni]` would throw. So `zobraz` returns early after clearing `ltext.Text` when there are no pages, and the buttons are already hidden by the same `> 1` test. The doc comment on the constructor keeps that sentence and adds what happens with several topics.

Layout has to fit under the text area without touching the Close button at 212..287. Previous goes at (15, 255) and Next at (95, 255), both 75 by 23 like Close, so they end at 90 and 170. The counter label goes to the right at (300, 259), 185 wide, right-aligned, so its right edge lines up with the text label's right edge at 485. It uses the same transparent background, light foreground and Verdana font as `ltext`, so it matches. The buttons are created with `predek_button.nove` exactly as `bclose` is. They also go through `caplikace.lokalizace` the same way `bclose` does, so whatever localisation applies to Close applies to them too. Tab order follows creation: the text label 0, Close 1, then Previous, Next and the counter.

Take the input ("starmap", "battle"). Today the label gets the starmap paragraph, "\n\n", then the battle paragraph, and the battle part probably falls off the bottom. With the new code, the label shows only the starmap text. Previous is visible but disabled, Next is visible and enabled, and the counter reads "1 / 2". Clicking Next shows the battle text, disables Next, enables Previous and changes the counter to "2 / 2". Clicking Next again does nothing, because the button is disabled, and the handler's bounds check would fail anyway.

Now take the input ("battle"), which is what the battle window passes. Before and after, the label holds exactly the battle text. Under the new code the step buttons are not visible and the counter is empty, so the window looks the same as today.

A few things need comments fixed. The header says the texts are joined with a blank line into one label, which will no longer be true, so it has to describe paging instead. The comment in the constructor about the separator only going between entries describes the joining loop, so it goes with the loop. The doc comment on `InitializeComponent` mentions only the label and the Close button, so it should also name where the step buttons and counter sit.

For tests, the useful checks are at the edges. With zero topics, the label is empty and neither step button is visible. With one topic, the label equals that topic's text and the buttons stay hidden. With three topics, the first page shows with Previous disabled and the counter at "1 / 3". Two Next clicks reach page three with Next disabled, and one more Next click leaves it there. An unknown key on any page shows the key string unchanged.

I am not adding keyboard shortcuts or remembering the last page between openings. Both would be reasonable later, but neither is needed to make multi-topic guides readable, and the persistence idea would touch saved settings that this window has no reason to own.

@@ -1,7 +1,8 @@
 /*
  * A help window that shows a short text for each topic passed to the constructor, in the order
- * given. The texts are joined with a blank line between them into one label. A topic without a
- * built-in text is shown as the topic string itself.
+ * given, one topic per page. With more than one topic, Previous and Next buttons step through
+ * the pages and a counter shows the current page; with one topic they stay hidden. A topic
+ * without a built-in text is shown as the topic string itself.
  */
 using System;
 using System.Drawing;
@@ -17,24 +18,30 @@
     {
         private Label ltext;
         private predek_button bclose;
+        private predek_button bprev;
+        private predek_button bnext;
+        private Label lstrana;
+        private string[] stranky;
+        private int aktualni;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// With no topics the label stays empty.
+        /// With no topics the label stays empty. Each topic gets its own page; the first page is
+        /// shown and the step buttons appear only when there is more than one page.
         /// </summary>
         public Fnavod(params string[] temata)
         {
             InitializeComponent();
             caplikace.lokalizace(bclose);
-            string s = "";
-            foreach (string t in temata)
-            {
-                // The separator goes only between entries, so nothing is added before the first
-                // text.
-                if (s != "") s = s + "\n\n";
-                s = s + text(t);
-            }
-            ltext.Text = s;
+            caplikace.lokalizace(bprev);
+            caplikace.lokalizace(bnext);
+            stranky = new string[temata.Length];
+            for (int i = 0; i < temata.Length; i++)
+                stranky[i] = text(temata[i]);
+            aktualni = 0;
+            bprev.Visible = stranky.Length > 1;
+            bnext.Visible = stranky.Length > 1;
+            zobraz();
         }
 
         /// <summary>
@@ -72,6 +79,44 @@
             Close();
         }
 
+        /// <summary>
+        /// Shows the current page and updates the step buttons and the page counter.
+        /// </summary>
+        private void zobraz()
+        {
+            if (stranky.Length == 0)
+            {
+                ltext.Text = "";
+                lstrana.Text = "";
+                return;
+            }
+            ltext.Text = stranky[aktualni];
+            bprev.Enabled = aktualni > 0;
+            bnext.Enabled = aktualni < stranky.Length - 1;
+            if (stranky.Length > 1)
+                lstrana.Text = (aktualni + 1) + " / " + stranky.Length;
+            else
+                lstrana.Text = "";
+        }
+
+        private void bprev_Click(object sender, EventArgs e)
+        {
+            if (aktualni > 0)
+            {
+                aktualni--;
+                zobraz();
+            }
+        }
+
+        private void bnext_Click(object sender, EventArgs e)
+        {
+            if (aktualni < stranky.Length - 1)
+            {
+                aktualni++;
+                zobraz();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -82,12 +127,16 @@
         }
 
         /// <summary>
-        /// The text label fills 470 x 230 px at (15, 15), above the Close button at y 255.
+        /// The text label fills 470 x 230 px at (15, 15), above the Close button at y 255. The
+        /// Previous and Next buttons sit left of Close and the page counter to its right.
         /// </summary>
         private void InitializeComponent()
         {
             this.ltext = new Label();
             this.bclose = predek_button.nove("bclose", "Close", 212, 255, 75, 23);
+            this.bprev = predek_button.nove("bprev", "Previous", 15, 255, 75, 23);
+            this.bnext = predek_button.nove("bnext", "Next", 95, 255, 75, 23);
+            this.lstrana = new Label();
             this.SuspendLayout();
             // 
             // ltext
@@ -105,6 +154,27 @@
             this.bclose.TabIndex = 1;
             this.bclose.Click += new EventHandler(this.bclose_Click);
             // 
+            // bprev
+            // 
+            this.bprev.TabIndex = 2;
+            this.bprev.Click += new EventHandler(this.bprev_Click);
+            // 
+            // bnext
+            // 
+            this.bnext.TabIndex = 3;
+            this.bnext.Click += new EventHandler(this.bnext_Click);
+            // 
+            // lstrana
+            // 
+            this.lstrana.BackColor = Color.Transparent;
+            this.lstrana.Font = new Font("Verdana", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.lstrana.ForeColor = SystemColors.ControlLightLight;
+            this.lstrana.Location = new Point(300, 259);
+            this.lstrana.Name = "lstrana";
+            this.lstrana.Size = new Size(185, 15);
+            this.lstrana.TabIndex = 4;
+            this.lstrana.TextAlign = ContentAlignment.MiddleRight;
+            // 
             // Fnavod
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -112,6 +182,9 @@
             this.ClientSize = new Size(500, 290);
             this.Controls.Add(this.ltext);
             this.Controls.Add(this.bclose);
+            this.Controls.Add(this.bprev);
+            this.Controls.Add(this.bnext);
+            this.Controls.Add(this.lstrana);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.Name = "Fnavod";
